The screen fader that the boss office, street, home and end scenes share does not cover the screen. Its black overlay keeps the size and centred anchors a new UI element gets, so it shows as a small black square in the middle while the rest of the scene stays visible during fades. Its canvas also leaves render mode and sort order at their defaults, so other canvases in a scene, such as conversation dialogues, can draw over it. The fader should black out the whole screen at any resolution and sit above every other canvas.

ScreenFaderPrefab builds one prefab and caches it in sScreenFaderPrefab. The boss office scene and several others hand it to their scene logic through _ScreenFaderPrefab, which probably spawns it at scene start. The prefab has a Canvas with nothing set on it and a child "Overlay" with a black Image. That Image is given to CMScreenFader as _OverlayPanel with _AutoFadeInOnStart set, so the fader probably works by changing the overlay's alpha. The summary promises a black overlay that hides the scene as it starts and ends.

The overlay never gets a layout. Adding an Image gives the child a fresh RectTransform. Unity gives that transform centred anchors (0.5, 0.5) and a size of 100 by 100. Nothing in ScreenFaderPrefab changes this. On a 1920 by 1080 screen the "black overlay" is a 100 by 100 square in the centre of the screen. The fade-in from black at scene start then shows almost the whole scene at once, with a small dark square in the middle fading away. The same happens at the fade-out before the next scene. The overlay's alpha is animated correctly, but it covers almost nothing.

The canvas has a second weakness. Add<Canvas> runs with no initialiser, so renderMode and sortingOrder stay at whatever the component starts with. A fader needs to be a screen-space overlay whatever that default is. It also has to draw above everything else a scene puts up. The boss office runs a Fungus conversation, and its say and menu dialogues live on their own canvases. Any of those at sort order 0 competes with the fader at sort order 0, and draw order between equal canvases is not something to rely on. If the dialogue wins, it stays visible over the black during fades.

I want the fader defined fully where the prefab is built, not patched in each scene that uses it. The prefab is cached and shared by the boss office, the street, home and the end scenes. One fix here reaches all of them, and no caller has to change. Those callers only read the returned GameObject and assign it to _ScreenFaderPrefab, and that stays the same.

For the canvas I set renderMode to RenderMode.ScreenSpaceOverlay and a high sortingOrder. The sort order lives in a named constant next to sScreenFaderPrefab, so the rule "the fader is on top" has a place to be read and adjusted. I pick 1000. That is far above the small orders a dialogue canvas normally uses and well inside the range Unity accepts for sorting orders. A screen-space overlay canvas sizes its own RectTransform to the screen, so the root needs no layout work.

For the overlay, the clean fix is to stretch it over its parent. That means anchors from (0, 0) to (1, 1), both offsets zero, pivot centred and scale one. I put this in a small FillParent helper that takes a RectTransform. Setting sizeDelta to the current screen size would be the other way, but it would break as soon as the resolution or window size changes. Stretched anchors follow the canvas at every size, which a scene fader needs.

I reach the transform through overlay.rectTransform, which every Graphic exposes. This works whether Obj gives the child a plain Transform, which the Image swaps for a RectTransform, or gives it a RectTransform from the start. The colour stays Color.black, set the same way as now. The CMScreenFader settings and the order of building stay as they are. The only differences are in layout and draw order.

I leave raycasting alone. The prefab has no GraphicRaycaster, so the overlay does not block clicks today and will not block them afterwards. Making the fader swallow input during fades would be a behaviour change that nobody asked for. A fully transparent Image would also go on swallowing clicks once the fade had finished. The Image keeps its default raycastTarget, and without a raycaster that flag does nothing.

Here is an example at 1280 by 720. Today the overlay rect is 100 by 100, centred at (640, 360), and the canvas draws at sort order 0 with its default render mode. With the fix the canvas is a screen-space overlay at sort order 1000. The overlay's anchors are (0, 0) and (1, 1) with zero offsets, so its rect is the full 1280 by 720. If the window grows to 1920 by 1080 while the scene runs, the overlay follows without anything being recomputed.

The caching also matters for the fix. The static sScreenFaderPrefab keeps the first built prefab, so the new settings have to be applied while building it, after the early return. Later calls return the already stretched, already sorted prefab. I also update the summary so it says the overlay covers the whole screen above every other canvas, which the code will then actually do.

A test should build the prefab through ScreenFaderPrefab and check several things. The Canvas should report RenderMode.ScreenSpaceOverlay and a sortingOrder above that of any other canvas the scenes build. The overlay's RectTransform should have anchorMin zero, anchorMax one and zero offsetMin and offsetMax. The overlay colour should still be black. A second call should return the same object, so the caching behaviour stays pinned.

@@ -14,6 +14,9 @@
 	{
 		static GameObject sScreenFaderPrefab;
 
+		/// <summary>Sort order of the fader's canvas: above every other canvas a scene builds, conversations included.</summary>
+		const int ScreenFaderSortingOrder = 1000;
+
 		static void BossOffice()
 		{
 			Add<EventSystem>(Obj("EventSystem"));
@@ -27,19 +30,38 @@
 			BossOfficeProps();
 		}
 
-		/// <summary>A black overlay that fades in as a scene starts and out when it ends.</summary>
+		/// <summary>
+		/// A black overlay that fades in as a scene starts and out when it ends. It covers the whole screen,
+		/// whatever its size, and its canvas draws above every other canvas of the scene.
+		/// </summary>
 		static GameObject ScreenFaderPrefab()
 		{
 			if (sScreenFaderPrefab != null) return sScreenFaderPrefab;
 			sScreenFaderPrefab = Engine.NewPrefab("ScreenFader");
-			Add<Canvas>(sScreenFaderPrefab);
+			Add<Canvas>(sScreenFaderPrefab, c =>
+			{
+				c.renderMode = RenderMode.ScreenSpaceOverlay;
+				c.sortingOrder = ScreenFaderSortingOrder;
+			});
 			Image overlay = Add<Image>(Obj("Overlay", sScreenFaderPrefab), i => i.color = Color.black);
+			FillParent(overlay.rectTransform);
 			Add<CMScreenFader>(sScreenFaderPrefab, f =>
 			{
 				f._OverlayPanel = overlay;
 				f._AutoFadeInOnStart = true;
 			});
 			return sScreenFaderPrefab;
+		}
+
+		/// <summary>Stretches a UI element over the whole of its parent, so it follows the parent's size.</summary>
+		static void FillParent(RectTransform rect)
+		{
+			rect.anchorMin = Vector2.zero;
+			rect.anchorMax = Vector2.one;
+			rect.pivot = new Vector2(0.5f, 0.5f);
+			rect.offsetMin = Vector2.zero;
+			rect.offsetMax = Vector2.zero;
+			rect.localScale = Vector3.one;
 		}
 
 		/// <summary>
